The application-update reply keeps its last-used value only as the raw text from the server. Any caller that wants to show when an application was last used, or whether it has been used at all, has to parse that text itself. The parsing rules then differ between callers: culture, missing offsets, an absent key, a null value. The reply model should offer the last-used moment as a real point in time and answer "has it been used?" directly. The JSON it reads and writes must stay exactly as it is today.

Today `GotifyUpdateApplicationSuccess` stores `lastUsed` in a plain `string` backing field, `_lastUsed`, which defaults to `string.Empty`. Its doc comment says outright that it is kept as the raw JSON string and that no date parsing happens here. Every other field in the reply is usable once it is deserialized. `Id` and `DefaultPriority` are ints, `Internal` is a bool, and `Name` and `Description` are text meant to be shown as they are. `LastUsed` is the odd one: it holds a timestamp, but only as characters. Whatever binds to this model through `INotifyPropertyChanged` gets a string it cannot compare, sort or format as a date.

The gap matters because each consumer has to repeat the same parsing. Each such place has to decide the same questions on its own. Which culture applies? The current one is wrong for machine timestamps. What about a value without an offset? What if the key was missing and the field still holds the empty default? What if the server sent `"lastUsed": null`? Newtonsoft assigns that null straight through the setter, and the setter only checks `value == _lastUsed`, so the field ends up null even though it is declared as a non-nullable `string`. Getting any of these wrong shows up as an exception or a shifted time in some view, well away from the model.

I want a single parsed view that sits on the model itself. I will add `LastUsedAt` as a `DateTimeOffset?` and `HasBeenUsed` as a bool. I will also add a small `TimeSinceLastUsed(DateTimeOffset now)` helper, because "how long ago" is what a display usually wants. The helper takes `now` as a parameter instead of reading the clock, so tests and callers decide the reference moment.

The raw `LastUsed` property stays exactly as it is: same name, same `[JsonProperty(PropertyName = "lastUsed")]`, same backing field and same defaults. The existing model test deserializes this class with `JsonConvert.DeserializeObject<GotifyUpdateApplicationSuccess>` and must read what it reads today. Replacing the string property with a `DateTimeOffset?` would look tidier. But it would change the type that callers and the serializer see, and it would lose the raw text whenever it fails to parse. Keeping the string as the source of truth and deriving the parsed view from it leaves the wire format and every existing caller alone.

Newtonsoft serializes every public property by default. If I left them unmarked, the new `LastUsedAt` and `HasBeenUsed` would turn up as extra keys whenever the object is written back out. So both get `[JsonIgnore]`. The method needs nothing, since methods are never serialized. With that, the JSON shape stays exactly the eight lowercase keys it has now.

I considered parsing once inside the `LastUsed` setter and keeping the result in a second field. But that makes two fields that must always agree, and it costs a second branch for the null case the setter already lets through. Instead, `LastUsedAt` parses `_lastUsed` on every read, through one private static helper, `TryParseLastUsed`. The value is small and reads are rare, so repeating the parse costs nothing worth a field. Because the getter always reads the backing string, the two views cannot drift apart.

The parsing rules sit in that helper. A null, empty or whitespace-only string yields no value, which covers both the missing key and the explicit JSON null. Anything else goes through `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture`, so the user's regional settings never change how a server timestamp is read. I also pass `DateTimeStyles.AssumeUniversal`. A timestamp that carries an offset or `Z` keeps it, and one without an offset is taken as UTC rather than as local time. `TryParse` is the right call rather than `Parse`: a value the model cannot understand should simply have no parsed form, and should not throw from a property getter during data binding. The raw string stays available in `LastUsed` either way.

`HasBeenUsed` is defined as `LastUsedAt.HasValue`. I could have based it on the raw string being non-empty. But then a garbled timestamp would report "used" while `LastUsedAt` reports nothing, and a UI would have to reconcile the two. Tying it to the parsed value means the two derived views always agree. The trade-off is that an unreadable string counts as not used. I think that is acceptable, because nothing meaningful could be shown for it anyway.

I also make `LastUsedAt` writable, so code that builds or adjusts a reply locally does not have to format timestamps by hand. Setting a value writes it into `LastUsed` using the round-trip format `"o"` under the invariant culture, held in a private constant `LastUsedFormat`. That format keeps the offset and the full fractional seconds, so reading the value back through `LastUsedAt` gives the same instant. Setting null writes `string.Empty`, which is the field's own default, so an object that is cleared looks the same as one that never had the key. Going through the `LastUsed` setter means the existing equality check and change notification apply unchanged. One consequence follows: assigning the same instant that was originally written in a different textual form replaces the string and raises events. The stored text really does change in that case, so the events are correct.

Change notification needs one more piece. `LastUsedAt` and `HasBeenUsed` are computed from `_lastUsed`, so a binding to either of them would never refresh if only `LastUsed` announced itself. Inside the `LastUsed` setter, right after the existing `OnPropertyChanged()` call, I raise `OnPropertyChanged(nameof(LastUsedAt))` and `OnPropertyChanged(nameof(HasBeenUsed))`. They sit after the early return, so they keep the current rule that a repeated value raises nothing. Setting `LastUsedAt` therefore raises three events, one each for `LastUsed`, `LastUsedAt` and `HasBeenUsed`, all through the same path.

Here are two examples. With `{"id":3,"lastUsed":"2024-05-01T10:15:30Z"}`, the present code gives `LastUsed` equal to `"2024-05-01T10:15:30Z"` and nothing else. Under the new lines, `LastUsed` is the same string, and `LastUsedAt` is 2024-05-01 10:15:30 with offset +00:00. `HasBeenUsed` is true, and `TimeSinceLastUsed` with a `now` of 2024-05-01 10:20:30 +00:00 returns five minutes. With `{"id":3}`, the present code leaves `LastUsed` as the empty default. Under the new lines it stays empty, `LastUsedAt` is null, `HasBeenUsed` is false and `TimeSinceLastUsed` returns null. An explicit `"lastUsed": null` gives the same derived results; the raw property is null as it already is today.

A few edge cases need a decision. A timestamp later than the supplied `now` gives a negative span from `TimeSinceLastUsed`. I return it as is instead of clamping it to zero, so a caller can notice clock skew if it cares. `"2024-05-01T10:15:30"` without an offset becomes 10:15:30 UTC, not local time. A string such as `"yesterday"` stays readable through `LastUsed` but gives a null `LastUsedAt` and no exception.

Beyond the new members, the file's comments need mending. The summary on `LastUsed` says no date parsing happens here, which will no longer be the whole truth. It should say that the raw text is kept and that the parsed view derives from it. The file header should mention the parsed view and that it stays out of the JSON. The new code needs `System`, for `DateTimeOffset` and `TimeSpan`, and `System.Globalization`, for the culture and the styles. Those are the only new imports. Nothing outside this class has to change.

The tests should pin down the following. A reply with a `Z` timestamp parses to the expected UTC instant. A reply with an explicit offset keeps that offset. A missing key and an explicit null both leave `LastUsedAt` null and `HasBeenUsed` false. An unparsable string leaves the raw value intact and the parsed one null. Setting `LastUsedAt` raises change events for all three names, and the value round-trips through `LastUsed`. Serializing a deserialized reply produces no `LastUsedAt` or `HasBeenUsed` keys. Together these cover the contract that callers will rely on.

@@ -5,8 +5,13 @@
  * held as that same base type. Every setter compares with the stored value and raises
  * PropertyChanged, named by CallerMemberName, only on a change. Defaults are empty strings,
  * priority 0, id -1 and internal false, so keys missing from a reply leave these values in place.
+ * The raw last-used text is also offered as a parsed point in time, together with whether the
+ * application has been used at all; these derived views are not serialized, so the JSON shape
+ * stays the eight keys above.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Winify.Properties;
@@ -115,7 +120,8 @@
     }
 
     /// <summary>
-    /// Kept as the raw JSON string; no date parsing happens here.
+    /// Kept as the raw JSON string exactly as the server sent it. The parsed view is
+    /// <see cref="LastUsedAt"/>, which is derived from this value on every read.
     /// </summary>
     [JsonProperty(PropertyName = "lastUsed")]
     public string LastUsed
@@ -130,6 +136,9 @@
 
         _lastUsed = value;
         OnPropertyChanged();
+        // The derived views read from _lastUsed, so they change together with it.
+        OnPropertyChanged(nameof(LastUsedAt));
+        OnPropertyChanged(nameof(HasBeenUsed));
       }
     }
 
@@ -150,6 +159,45 @@
         _token = value;
         OnPropertyChanged();
       }
+    }
+
+    /// <summary>
+    /// The last-used value as a point in time, or null when the reply carried no
+    /// timestamp or one that cannot be read as a date. Setting it rewrites
+    /// <see cref="LastUsed"/> in round-trip form; setting null clears it to empty.
+    /// Not part of the JSON shape.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastUsedAt
+    {
+      get => TryParseLastUsed(_lastUsed, out var parsed)
+        ? parsed
+        : (DateTimeOffset?) null;
+      set => LastUsed = value.HasValue
+        ? value.Value.ToString(LastUsedFormat, CultureInfo.InvariantCulture)
+        : string.Empty;
+    }
+
+    /// <summary>
+    /// True only when <see cref="LastUsedAt"/> has a value, so the two never disagree;
+    /// an unreadable timestamp counts as not used.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasBeenUsed => LastUsedAt.HasValue;
+
+    /// <summary>
+    /// How long before <paramref name="now"/> the application was last used, or null when
+    /// it has not been used. A timestamp later than <paramref name="now"/> gives a negative span.
+    /// </summary>
+    public TimeSpan? TimeSinceLastUsed(DateTimeOffset now)
+    {
+      var lastUsedAt = LastUsedAt;
+      if (!lastUsedAt.HasValue)
+      {
+        return null;
+      }
+
+      return now - lastUsedAt.Value;
     }
 
     string _description = string.Empty;
@@ -166,6 +214,10 @@
     bool _internal = false;
     string _lastUsed = string.Empty;
     string _token = string.Empty;
+    /// <summary>
+    /// Round-trip format, so the offset and fractional seconds survive a write and a read.
+    /// </summary>
+    const string LastUsedFormat = "o";
 
     [UsedImplicitly]
     public GotifyUpdateApplicationSuccess() { }
@@ -178,5 +230,19 @@
       PropertyChanged?.Invoke(this,
         new PropertyChangedEventArgs(propertyName));
     }
+
+    static bool TryParseLastUsed(string? raw, out DateTimeOffset parsed)
+    {
+      // Covers both a missing key (empty default) and an explicit JSON null.
+      if (string.IsNullOrWhiteSpace(raw))
+      {
+        parsed = default;
+        return false;
+      }
+
+      // Invariant culture for machine timestamps; no offset means UTC, not local time.
+      return DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal, out parsed);
+    }
   }
 }
